A lookup built with navigation parameters is stuck with them for life. When the field it depends on changes, the screen can only build another lookup, and Parametros stays empty even when parameters were supplied.

Let SelecaoComParametroViewModel have its parameters replaced, set one at a time or dropped after construction. The picker must use the new values, and Parametros must show those in force. A choice made under different parameters should be cleared, even where the user may not remove it, unless the caller asks to keep it. Bindings to Referencia and SelecaoCommandParameter must follow these changes.

SelecaoComParametroViewModel takes navigation parameters once, in its constructor, and passes them straight to SelecaoCommand, which copies them into a fresh command parameter. Nothing in the class offers a way to do that again. A lookup that depends on another field, such as a city list narrowed by state, therefore keeps whatever the state was when the view model was built.

The class looks as though it supports more than this, because it has a public Parametros collection. That collection starts as an empty NavigationParameters and its own comment says the constructor argument does not go into it. A caller who adds an entry there gets no error, and the picker never receives the entry. I want Parametros to describe what the lookup was given, and I want real operations for changing it.

A caller could try to work around this by calling the public SelecaoCommand with other parameters. It returns a prepared object, but SelecaoCommandParameter has a protected setter, so the caller cannot install the result on the lookup. Opening that setter would be the smallest step, but it would leave every screen responsible for keeping Parametros, the command parameter and the current choice in agreement. I prefer to keep those three together inside the class that owns them.

So I give the class three operations: AlterarParametros for the whole set, AlterarParametro for one key and RemoverParametro to drop a key. The last two only work out the new set and hand it to the first, so there is one path that decides what happens. The constructor shares the part that stores the set and builds the command parameter, but not the part that clears, because the description and key arriving in the SelecaoDto belong with the parameters arriving beside them.

Changing the parameters raises the question of the record already chosen. If the city was picked under one state and the state changes, keeping the old key in Referencia leaves a pair that probably makes no sense. Clearing is the safer default. Parameters are not always filters, though, so each operation takes manterSelecao, false by default, for a caller who knows the choice is still good.

Clearing goes through the virtual Remover rather than assigning the two properties directly. Subclasses elsewhere in the program override Remover and call the base, so any extra state they hold has to be reset by the same route. Calling it directly also means podeRemover has no say here. That flag limits what the user may do through RemoverCommand, while this is the program discarding a choice whose premise is gone. I state that in the comment on Remover, since it gains a second reason to run.

Reapplying the same values must not wipe the field. A screen may well push the parent's value again while refreshing, and losing the user's choice then would be irritating. I compare the new set with the current one and clear only when they differ. The comparison ignores order, because the same keys supplied in another sequence mean the same thing, and it consumes matches from a list, so a key that occurs twice has to match twice.

Take a lookup built with IdEstado equal to 35 and a city then picked, so Referencia holds that city's Id. Under the present lines the command parameter carries IdEstado 35, Parametros enumerates nothing, and no call moves the picker to state 33. Under the new lines Parametros enumerates IdEstado 35 from the start. Calling AlterarParametro with IdEstado and 33 finds no match for the new pair, installs a command parameter carrying 33, and leaves Referencia as an empty string with a null description.

If the same lookup instead receives AlterarParametro with IdEstado and 35, the only entry finds its match, nothing remains over, and the city stays. A new command parameter is still installed, which costs one small object. I accept that because Parametros remains a mutable collection: if someone added an entry to it directly, the next operation should deliver that entry to the picker instead of concluding that nothing needs doing.

None of this helps a screen that is not told about it. SelecaoCommandParameter is an auto-property, which was enough while it was only assigned during construction. A button bound to it would go on passing the old object after a change. I move it to GetProperty and SetProperty, the same mechanism DescricaoReferencia uses beside it. The setter stays protected, so the subclasses that assign it in their constructors compile as they do now.

Referencia has the same gap, and its comment admits that bindings are not told when a selection or Remover changes it. Until now removal was a user's action on the lookup itself; here the key can vanish because a different field changed, so silence becomes more misleading. It gets the same treatment. Every lookup derived from the base will raise an extra notification when its key changes, and whether anything listens to all property changes on a lookup still has to be checked. Remover empties Referencia before the description, so a handler for the key should not assume the description is already null.

The order inside AlterarParametros matters for the same reason. The new set and command parameter go in first and the choice is cleared afterwards, so a handler reacting to the empty Referencia already finds the picker prepared with the new values. The incoming collection is copied before anything else, which means the caller's own object can be reused later without reaching into the lookup, and passing the lookup's own Parametros back is harmless. A null set counts as an empty one, as it does for the constructor.

Some limits remain. Values are compared with their own Equals, so a parameter that is an object without value equality counts as changed when a new instance arrives, and the choice is cleared; manterSelecao covers that case. A picker already open when the parameters change still holds the earlier callback and can write its result into the lookup. It is probably modal, so I leave that alone rather than guess at a rule for discarding late answers.

Tests should pin down that Parametros matches the constructor argument and is empty, not null, when none is given. They should check that a changed value replaces the command parameter and clears the key and description, including with podeRemover false, and that an equal set in another order keeps them. Dropping an absent key must keep the choice, manterSelecao must keep it across a real change, and both Referencia and SelecaoCommandParameter must raise PropertyChanged.

@@ -3,9 +3,11 @@
  * in Referencia and its display text in DescricaoReferencia, and exposes a command that clears
  * both. Each subclass builds an ISelecaoCommandParameter carrying the view name and a callback
  * that copies the picked item and its ToText into those properties. SelecaoViewModel<T> adds a
- * "Relatorio" flag, SelecaoComParametroViewModel<T> copies navigation parameters from the caller,
- * and SelecaoCSTPISCOFINSViewModel keeps the picked DTO instead of an Id.
+ * "Relatorio" flag, SelecaoComParametroViewModel<T> copies navigation parameters from the caller
+ * and lets them be changed later, for lookups that depend on another field, and
+ * SelecaoCSTPISCOFINSViewModel keeps the picked DTO instead of an Id.
  */
+using System.Collections.Generic;
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
 using MelriRa.Infrastructure.Crosscutting.Dto;
@@ -56,7 +58,8 @@
         /// <summary>
         /// Clears the reference to an empty string but the description to null, the same state the
         /// constructor gives a blank description. Overrides clear their own extra state and must
-        /// call this.
+        /// call this. Besides RemoverCommand, SelecaoComParametroViewModel runs it when a change of
+        /// parameters invalidates the selection; PodeRemover limits only the command.
         /// </summary>
         protected virtual void Remover()
         {
@@ -67,10 +70,15 @@
         #region Serializadora
 
         /// <summary>
-        /// A plain auto-property with no change notification, unlike DescricaoReferencia, so
-        /// bindings to it are not told when a selection or Remover changes it.
-        /// </summary>
-        public string Referencia { get; set; }
+        /// Key of the chosen record. Notifies like DescricaoReferencia, so bindings follow a
+        /// selection, a removal and a change of parameters. It is written before the description,
+        /// so a handler may still see the previous description.
+        /// </summary>
+        public string Referencia
+        {
+            get { return GetProperty(() => Referencia); }
+            set { SetProperty(() => Referencia, value); }
+        }
         public string DescricaoReferencia
         {
             get { return GetProperty(() => DescricaoReferencia); }
@@ -80,9 +88,14 @@
         #endregion Serializadora
 
         /// <summary>
-        /// Set by each subclass constructor and null before that.
-        /// </summary>
-        public ISelecaoCommandParameter SelecaoCommandParameter { get; protected set; }
+        /// Set by each subclass constructor and null before that. Notifies, because a subclass may
+        /// replace it later and a bound button must then pass the new object.
+        /// </summary>
+        public ISelecaoCommandParameter SelecaoCommandParameter
+        {
+            get { return GetProperty(() => SelecaoCommandParameter); }
+            protected set { SetProperty(() => SelecaoCommandParameter, value); }
+        }
         public System.Windows.Input.ICommand RemoverCommand { get; set; }
     }
 
@@ -179,7 +192,9 @@
     /// <summary>
     /// Generic lookup like SelecaoViewModel&lt;T&gt;, except that the caller's navigation
     /// parameters are copied into the selection command parameter instead of a fixed "Relatorio"
-    /// flag.
+    /// flag. The parameters can be changed after construction, which suits a lookup whose options
+    /// depend on another field; a selection made under different parameters is then cleared
+    /// unless the caller asks to keep it.
     /// </summary>
     public class SelecaoComParametroViewModel<T> : SelecaoViewModelBase
         where T : EntityBaseDto
@@ -187,10 +202,11 @@
         #region Construtor
 
         /// <summary>
-        /// The constructor's parametros argument goes into the selection command parameter, not
-        /// into this collection.
-        /// </summary>
-        public NavigationParameters Parametros { get; } = new NavigationParameters();
+        /// The parameters in force, starting with a copy of the constructor's argument. Use
+        /// AlterarParametros, AlterarParametro or RemoverParametro to change them: an entry added
+        /// directly here reaches the picker only at the next of those calls.
+        /// </summary>
+        public NavigationParameters Parametros { get; private set; }
 
         /// <summary>
         /// parametros defaults to null, in which case the command parameter gets no extra entries.
@@ -198,7 +214,8 @@
         public SelecaoComParametroViewModel(SelecaoDto dto, string view, NavigationParameters parametros = null, bool podeRemover = true)
             : base(dto, view, podeRemover)
         {
-            SelecaoCommandParameter = SelecaoCommand(parametros);
+            // Nothing is cleared here: the selection in dto belongs with these parameters.
+            AplicarParametros(CopiarParametros(parametros));
         }
 
         #endregion Construtor
@@ -245,9 +262,102 @@
                     selecaoCommandParameter.AdicionarParametro(parametro.Key, parametro.Value);
                 }
             }
-            // Returned with the copied parameters already added, so the constructor stores a fully
-            // prepared object.
+            // Returned with the copied parameters already added, so AplicarParametros stores a
+            // fully prepared object.
             return selecaoCommandParameter;
         }
+
+        #region Alteração de Parametros
+
+        /// <summary>
+        /// Replaces all the parameters and prepares the picker with the new ones. The selection is
+        /// cleared when the new set differs from the current one, even if PodeRemover is false.
+        /// </summary>
+        /// <param name="parametros">New set, copied; null means no parameters</param>
+        /// <param name="manterSelecao">True keeps the selection whatever changes</param>
+        public void AlterarParametros(NavigationParameters parametros, bool manterSelecao = false)
+        {
+            var novos = CopiarParametros(parametros);
+            var mudou = !MesmosParametros(Parametros, novos);
+
+            // Applied before clearing, so whoever reacts to the empty Referencia already finds the
+            // picker prepared with the new parameters.
+            AplicarParametros(novos);
+
+            if (mudou && !manterSelecao)
+            {
+                Remover();
+            }
+        }
+
+        /// <summary>
+        /// Sets a single parameter, replacing any value the key already has, and keeps the others.
+        /// The selection follows the same rule as in AlterarParametros.
+        /// </summary>
+        public void AlterarParametro(string chave, object valor, bool manterSelecao = false)
+        {
+            var novos = ParametrosExceto(chave);
+            novos.Add(chave, valor);
+            AlterarParametros(novos, manterSelecao);
+        }
+
+        /// <summary>
+        /// Drops a single parameter. An absent key changes nothing, so the selection stays.
+        /// </summary>
+        public void RemoverParametro(string chave, bool manterSelecao = false)
+        {
+            AlterarParametros(ParametrosExceto(chave), manterSelecao);
+        }
+
+        private void AplicarParametros(NavigationParameters parametros)
+        {
+            Parametros = parametros;
+            SelecaoCommandParameter = SelecaoCommand(parametros);
+        }
+
+        private NavigationParameters ParametrosExceto(string chave)
+        {
+            var restantes = new NavigationParameters();
+            foreach (var parametro in Parametros)
+            {
+                if (parametro.Key != chave)
+                {
+                    restantes.Add(parametro.Key, parametro.Value);
+                }
+            }
+            return restantes;
+        }
+
+        private static NavigationParameters CopiarParametros(NavigationParameters parametros)
+        {
+            var copia = new NavigationParameters();
+            if (parametros.IsNotNull())
+            {
+                foreach (var parametro in parametros)
+                {
+                    copia.Add(parametro.Key, parametro.Value);
+                }
+            }
+            return copia;
+        }
+
+        /// <summary>
+        /// Compares keys and values without regard to order; a repeated key must match as many
+        /// times as it occurs.
+        /// </summary>
+        private static bool MesmosParametros(NavigationParameters atuais, NavigationParameters novos)
+        {
+            var restantes = new List<KeyValuePair<string, object>>(atuais);
+            foreach (var parametro in novos)
+            {
+                if (!restantes.Remove(parametro))
+                {
+                    return false;
+                }
+            }
+            return restantes.Count == 0;
+        }
+
+        #endregion Alteração de Parametros
     }
 }
